A Configurator created from code, for example in an edit mode test or an editor tool, starts with empty references where its settings groups should be. Reading anything below the top level, such as the slot sprites or the deck builder's link fillers, fails with a null reference until Unity has serialized the object. A new Configurator should have every settings group in place from the start, with both sprite lists empty rather than missing. Existing assets must keep their stored values, and field names must not change. Fonts, the link prefab, game data and player data may stay unset.

The Configurator is a ScriptableObject with three fields: generalSettings, cardSettings and scenesSettings. None has an initializer, so the C# constructor leaves all three null. The same holds one level down: CardSettings declares five family nodes and ScenesSettings declares seven scene nodes, all without a value. The tree therefore exists only as a set of types until something else fills it in.

For a saved asset, that something is Unity. Its serializer does not store null for an inline serializable class, so when it loads an asset it builds the nested objects and turns absent arrays into empty ones. That hides the gap in normal use, because a Configurator dragged into an inspector slot has already been through that process. An instance that comes straight from CreateInstance probably has not, so the code that created it sees the raw constructor state.

Take a fresh instance called config. Today config.generalSettings is null, so config.generalSettings.slotTypeSprite throws a NullReferenceException. Reading config.scenesSettings.deckBuilderSettings.linkFillers fails even earlier, at deckBuilderSettings, since scenesSettings is null too. With each node creating its children, the first expression gives an array of length 0, and the second walks through two real objects to another array of length 0.

The known consumers read through generalSettings without checking it: the edit mode asset keeper clones gameData and playerData from it, and the slot initializer indexes slotTypeSprite with the integer value of a slot type. I could add checks there, but each reader would then need its own idea of what a missing group means. The incomplete state originates where the tree is declared, so that is where I want to close it.

Another option is to build the tree in Awake or OnEnable on the Configurator. That would need null tests so as not to overwrite loaded values, and it would leave CardSettings and ScenesSettings incomplete whenever someone constructs one of them directly. Field initializers avoid both problems. They run before Unity writes stored data into the object, so stored values win, and a plain new CardSettings() has a non-null trapCardsSettings as well. They also call no Unity API, only ordinary constructors and array creation, which matters because Unity restricts what may run while a ScriptableObject is being constructed.

The two sprite arrays deserve the same treatment. An empty array is what the serializer produces for an unset list, so starting slotTypeSprite and linkFillers at length 0 makes the state before serialization match the state after it. Code that loops over linkFillers or reads its Length then works at once. An empty array is not a usable sprite table, though. Reading slotTypeSprite[2] on a fresh instance still fails, now with an IndexOutOfRangeException instead of a null reference. That is a more honest message, since the settings exist and the sprites simply have not been assigned. I do not want to invent placeholder entries, because the right length depends on the slot type values, which are not settled here.

I am leaving gameData and playerData without a default. Whether those types have a parameterless constructor, and whether a blank object would be a sensible starting state, still has to be checked, and silently supplying a blank player could mask a forgotten assignment. The fonts and linkPrefabReference are references to Unity assets, so null is their correct unset value. A short comment beside the data fields should record that the omission is deliberate.

Compatibility rests on serialization using field names and types, and I keep both exactly as they are, including the capitalised EquipmentCardsSettings field, whose name equals its type. An initializer of new EquipmentCardsSettings() still compiles there, because the name after new is looked up as a type. An existing asset should load its fonts, sprites and data as before, and a group absent from an older asset simply keeps the fresh node. The one behaviour a caller could notice is that a null test on a group of a new instance no longer succeeds. I do not know of a reader relying on that, and it would already behave differently for a loaded asset.

The cost is a few small allocations per Configurator, which get replaced or overwritten on load. Since this is one settings object and not something spawned per card, I consider that negligible. Each instance also gets its own nodes, so changing the settings of one Configurator cannot leak into another.

An edit mode test should create a Configurator with CreateInstance and, before anything serializes it, assert that the three groups, the five card nodes and the seven scene nodes are all non-null and that both sprite arrays have length 0. A second case should create two instances and check that their generalSettings are different objects. A third should load an asset with a few sprites assigned and confirm that slotTypeSprite has the stored length and order, which pins down that the defaults never override saved data.

@@ -2,7 +2,9 @@
  * Serializable settings tree rooted in the Configurator ScriptableObject. The tree groups general
  * settings (fonts, slot sprites, a link prefab, game and player data), card settings per card
  * family and settings per scene. Each node is a plain serializable class, so Unity stores it
- * inline inside the Configurator asset instead of as a separate asset.
+ * inline inside the Configurator asset instead of as a separate asset. Every node creates its own
+ * child nodes, so a Configurator made with CreateInstance holds the whole tree before Unity has
+ * serialized it. Values stored in an asset replace these defaults on load.
  */
 using UnityEngine;
 
@@ -16,8 +18,12 @@
     public Font standardText;
     public Font longText;
     public Font titleText;
-    public Sprite[] slotTypeSprite;
+    /// <summary>
+    /// Indexed by the integer value of the slot type. Empty until sprites are assigned.
+    /// </summary>
+    public Sprite[] slotTypeSprite = new Sprite[0];
     public GameObject linkPrefabReference;
+    // Game and player data get no default here, so a forgotten assignment is not masked.
     public GameData gameData;
     public PlayerData playerData;
 }
@@ -59,11 +65,11 @@
 [System.Serializable]
 public class CardSettings
 {
-    public AbilityCardsSettings abilityCardsSettings;
-    public EquipmentCardsSettings EquipmentCardsSettings;
-    public MonsterCardsSettings monsterCardsSettings;
-    public MonsterAbilityCardsSettings monsterAbilityCardsSettings;
-    public TrapCardsSettings trapCardsSettings;
+    public AbilityCardsSettings abilityCardsSettings = new AbilityCardsSettings();
+    public EquipmentCardsSettings EquipmentCardsSettings = new EquipmentCardsSettings();
+    public MonsterCardsSettings monsterCardsSettings = new MonsterCardsSettings();
+    public MonsterAbilityCardsSettings monsterAbilityCardsSettings = new MonsterAbilityCardsSettings();
+    public TrapCardsSettings trapCardsSettings = new TrapCardsSettings();
 }
 
 [System.Serializable]
@@ -84,7 +90,7 @@
     /// <summary>
     /// Sprites used to fill links in the deck builder scene.
     /// </summary>
-    public Sprite[] linkFillers;
+    public Sprite[] linkFillers = new Sprite[0];
 }
 [System.Serializable]
 public class InventoryShopSettings
@@ -115,18 +121,22 @@
 [System.Serializable]
 public class ScenesSettings
 {
-    public PreloadingSettings preloadingSettings;
-    public InnSettings innSettings;
-    public DeckBuilderSettings deckBuilderSettings;
-    public InventoryShopSettings inventoryShopSettings;
-    public TalentsSettings talentsSettings;
-    public DungeonChooseSettings dungeonChooseSettings;
-    public DungeonGameSettings dungeonGameSettings;
+    public PreloadingSettings preloadingSettings = new PreloadingSettings();
+    public InnSettings innSettings = new InnSettings();
+    public DeckBuilderSettings deckBuilderSettings = new DeckBuilderSettings();
+    public InventoryShopSettings inventoryShopSettings = new InventoryShopSettings();
+    public TalentsSettings talentsSettings = new TalentsSettings();
+    public DungeonChooseSettings dungeonChooseSettings = new DungeonChooseSettings();
+    public DungeonGameSettings dungeonGameSettings = new DungeonGameSettings();
 }
 
+/// <summary>
+/// Root of the settings tree. All three groups exist as soon as the object is created, whether it
+/// is loaded from an asset or made from code.
+/// </summary>
 public class Configurator : ScriptableObject
 {
-    public GeneralSettings generalSettings;
-    public CardSettings cardSettings;
-    public ScenesSettings scenesSettings;
+    public GeneralSettings generalSettings = new GeneralSettings();
+    public CardSettings cardSettings = new CardSettings();
+    public ScenesSettings scenesSettings = new ScenesSettings();
 }
